Several of the scene tests stop on the first frame at which the expected screen or state appears. A screen that is replaced a moment later, a title that slides back out, a second reboot or a callback fired twice would all pass, although the tests claim that these things stay. Make the waiting scene tests require that an outcome lasts after it is reached. Hold the inquiry's cancel to the same scene route as the reboot button. Cover a second dialog after the back key removed the first, and a header shown twice. No existing check may be weakened.

The tests here drive the engine through TestHost.RunFrames, handing it a condition and carrying on once that condition is true. That is the right tool for getting somewhere, but it says nothing about what happens next. The condition only has to be true once, and most of the tests finish or move on straight away, so a state that exists for a single frame is as good as one that stays.

The clearest case is the animated title. The test name says the new title slides in and stays shown, yet the body waits for title.Status to become BasicUIState.Active and then destroys the header. If the title became active on one frame and began to hide on the next, the test would still pass. The word "stays" has nothing behind it.

The reboot test has the same hole in a more interesting form. It records each scene name as it changes and stops when there are four entries and a SceneSimple is on top. Suppose the reboot ran twice, so that after Opening, Cleanup, RebootTrampoline, Opening the game left for Cleanup again. Under the present lines the wait returns at the fourth entry, the list equals the expected one, and the test is green. The fifth scene is never seen because no further frame runs.

The back key test keeps the answer in one int that starts at -1. If the callback ran twice with 0, the variable would still hold 0 and Assert.Equal(0, answer) would pass. Collecting the answers in a list makes the difference plain: one callback gives a list holding a single 0, two give two zeros, and only the first equals the expected array.

So I want one helper that reaches an outcome and then insists on it. RunUntilItLasts hands the condition to TestHost.RunFrames as today, then runs a fixed number of further frames and asserts the condition after each one. Asserting on every frame, and not only at the end, matters: a dialog that vanishes and comes back within the window would slip past a single late check. The message carries the number of frames that had passed, which tells a flicker right after arrival from something that happens on a timer.

The number of extra frames is a judgement. I take 30, which is enough for an immediate follow-up transition to start and show itself, while keeping each wait short. It does not prove that something lasts for ever, and it does not need to; what these tests should catch is a queued action that fires just after arrival. Keeping the number in one constant means it can be changed in one place if a slower follow-up ever matters.

I could instead put a few Engine.Frame calls after each wait and leave the existing asserts to follow. That would catch some of it, but the waits for a screen repeat the same long condition, with a type on top and the manager idle, and every copy would need its own loop. A generic WaitForScreen that returns the typed screen removes both the repeated condition and the casts after it. Its constraint is UISceneNode, since that is the type the tests already use for the current screen; the screens themselves probably all derive from it, as they are found as Current and cast from it. I also leave TestHost.RunFrames alone, because other tests probably rely on its stopping at once.

Returning to a known screen deserves its own small helper. The spinner test currently waits until the manager is idle and the current screen is not a NodeSpinner, and only afterwards asserts that it is the same list. Waiting for the list itself through WaitForReturnTo is stricter, because any other screen in between cannot end the wait. The Assert.Same on the list and the check that it is active in the hierarchy stay as they are, and now run after the extra frames.

For the reboot I move the recording into ScenesOfReboot and run it through the lasting wait. The closure that records scene names is also the condition, so it keeps recording during the extra frames. In the double reboot example the list grows to five, the count is no longer 4, and the assertion fails on the frame where the extra scene loads. The count is still tested before UISceneManager.Instance is read, as now, so the manager is not touched halfway through the cleanup.

There is one small difference in how the list begins. The present code starts with an empty list before the click and picks up its first name inside the wait. The helper takes the name before leaving, so the starting scene is recorded even if the click were to load something at once. For the normal route the first entry is Opening in both versions, and the expected array in the fatal error test does not change.

The inquiry test reboots too, but it only waits for RebootTrampoline and then for Opening with its root screen. A reboot that skipped Cleanup would pass there while failing in the button test. Using the same helper holds the cancel to all four scenes in order. I expect the cancel to share the reboot route of the button, though that lives in the game code and is worth checking on the first run; if it really takes another path, that is something this test should bring to light. The list of inquiry types is still read before the cancel and still compared afterwards.

Two cases are missing because every test shows its thing only once. A second common dialog, shown after the back key removed the first, should come in, be answered by its own callback and leave the root on top again. I tag each answer with the dialog's text, so the right result is first0 followed by second0, and a stale callback from the first dialog would show up as an extra or wrongly named entry.

The header case is similar. One showing proves that it starts above the place it ends at, but not that the place is the same next time. If showing it shifted the resting spot, say from 0 to -5, the comparison of start and end would still hold on each showing. Showing it twice and comparing the two resting heights to three decimals catches that. I keep the original comparison at the moment the header becomes active, and read the resting height only after the extra frames, so the existing check loses nothing.

The main risk is that a lasting check exposes a wait that was passing too early. The title is the likeliest place: if ChangeLabel left the status active for a frame before sliding the old title out, the present wait could end before the slide even began, and the new one would fail. I think the status changes at once, but a failure there would mean that the old test was checking nothing, so I would rather see it. The class summary should also say that outcomes have to last and mention the repeated dialog and header, so that it goes on describing what the tests hold.

@@ -10,7 +10,8 @@
 /// and its inquiry lists the inquiry types before the master data loads and reboots when cancelled; choosing a tab clears
 /// the tab chosen before, the bar's other parts gain no tab, and a tab never chosen shows its inactive look; the soldier
 /// spinner comes in over the soldier list, which stays under it; a title changed with its slide comes back in and stays;
-/// the header shown again slides down from above its resting spot.
+/// the header shown again slides down from above its resting spot, which is the same each time; a dialog shown after
+/// the back key removed another is answered on its own. An outcome waited for has to last, not only to be reached.
 /// </summary>
 [Collection("Engine")]
 public class SceneTests : IDisposable
@@ -18,6 +19,47 @@
     static KeyValuePair<string, Type[]> Root(string name, params Type[] components)
     {
         return new KeyValuePair<string, Type[]>(name, components);
+    }
+
+    // The frames run after an outcome is reached, on each of which it has to hold still.
+    const int LastingFrames = 30;
+
+    static void RunUntilItLasts(Func<bool> outcome)
+    {
+        TestHost.RunFrames(() => outcome());
+        for (int i = 1; i <= LastingFrames; i++)
+        {
+            Engine.Frame();
+            Assert.True(outcome(), "The outcome was reached but no longer held after " + i + " more frames.");
+        }
+    }
+
+    // The screen of the type, once it is on top with the scene manager idle and stays so.
+    static T WaitForScreen<T>() where T : UISceneNode
+    {
+        RunUntilItLasts(() => UISceneManager.Instance.Current is T && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
+        return (T)UISceneManager.Instance.Current;
+    }
+
+    static void WaitForReturnTo(UISceneNode screen)
+    {
+        RunUntilItLasts(() => UISceneManager.Instance.Current == screen && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
+    }
+
+    // The scenes passed from the one left to the fourth, where the root screen comes up and no further scene may load.
+    static List<string> ScenesOfReboot(Action leave)
+    {
+        var scenes = new List<string> { Application.loadedLevelName };
+        leave();
+        RunUntilItLasts(() =>
+        {
+            if (scenes[scenes.Count - 1] != Application.loadedLevelName)
+            {
+                scenes.Add(Application.loadedLevelName);
+            }
+            return scenes.Count == 4 && UISceneManager.Instance.Current is SceneSimple;
+        });
+        return scenes;
     }
 
     public SceneTests()
@@ -44,16 +86,31 @@
     public void BackKeyAnswersTheDialogOnTopWithItsOnlyButtonAndRemovesIt()
     {
         UISceneNode root = UISceneManager.Instance.Current;
-        int answer = -1;
-        UICommonDialog.Show("text", UICommonDialog.ButtonStyle.Negative, "OK", i => answer = i);
-        TestHost.RunFrames(() => UISceneManager.Instance.Current is UICommonDialog && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
-        Assert.Equal(BasicUIState.Active, UISceneManager.Instance.Current.Status);
+        var answers = new List<int>();
+        UICommonDialog.Show("text", UICommonDialog.ButtonStyle.Negative, "OK", i => answers.Add(i));
+        Assert.Equal(BasicUIState.Active, WaitForScreen<UICommonDialog>().Status);
 
         Engine.PressKey(KeyCode.Escape);
-        TestHost.RunFrames(() => UISceneManager.Instance.Current == root && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
-
-        Assert.Equal(0, answer);
+        WaitForReturnTo(root);
+
+        Assert.Equal(new[] { 0 }, answers);
         Assert.Same(root, UISceneManager.Instance.Current);
+    }
+
+    [Fact]
+    public void ADialogShownAfterTheBackKeyRemovedOneIsAnsweredOnItsOwn()
+    {
+        UISceneNode root = UISceneManager.Instance.Current;
+        var answers = new List<string>();
+        foreach (string text in new[] { "first", "second" })
+        {
+            string shown = text;
+            UICommonDialog.Show(shown, UICommonDialog.ButtonStyle.Negative, "OK", i => answers.Add(shown + i));
+            WaitForScreen<UICommonDialog>();
+            Engine.PressKey(KeyCode.Escape);
+            WaitForReturnTo(root);
+        }
+        Assert.Equal(new[] { "first0", "second0" }, answers);
     }
 
     [Fact]
@@ -66,21 +123,11 @@
             DataModel.SqliteMasterLoader.Preload(conn, Sisters.LanguageCode.en);
         }
         Game.Instance.ShowFatalErrorDialogAndReboot(10002, Model.Instance.D.UIDicMapping.Get("ERROR_DIALOG_CONNECT_DES"));
-        TestHost.RunFrames(() => UISceneManager.Instance.Current is UICommonDialog && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
-        var dialog = Assert.IsType<UICommonDialog>(UISceneManager.Instance.Current);
+        var dialog = Assert.IsType<UICommonDialog>(WaitForScreen<UICommonDialog>());
         Assert.True(Game.IsOpenedRebootDialog);
         Assert.Equal("ERROR_DIALOG_CONNECT_DES\n ERROR_DIALOG_ERROR_CODE: 10002", dialog.transform.Find("textArea").GetComponent<UILabel>().text);
 
-        var scenes = new List<string>();
-        dialog.OnButton2Click();
-        TestHost.RunFrames(() =>
-        {
-            if (scenes.Count == 0 || scenes[scenes.Count - 1] != Application.loadedLevelName)
-            {
-                scenes.Add(Application.loadedLevelName);
-            }
-            return scenes.Count == 4 && UISceneManager.Instance.Current is SceneSimple;
-        });
+        List<string> scenes = ScenesOfReboot(() => dialog.OnButton2Click());
 
         Assert.False(Game.IsOpenedRebootDialog);
         Assert.Equal(new[] { "Opening", "Cleanup", "RebootTrampoline", "Opening" }, scenes);
@@ -95,15 +142,12 @@
         Type screen;
         Resources.PrefabComponents = path => screens.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out screen) ? new[] { screen } : null;
         Game.Instance.ShowFatalErrorDialogAndReboot(10002, "ERROR_DIALOG_CONNECT_DES");
-        TestHost.RunFrames(() => UISceneManager.Instance.Current is UICommonDialog && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
-        ((UICommonDialog)UISceneManager.Instance.Current).OnButton1Click();
-        TestHost.RunFrames(() => UISceneManager.Instance.Current is InquirySelectDialog && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
-        var dialog = (InquirySelectDialog)UISceneManager.Instance.Current;
+        WaitForScreen<UICommonDialog>().OnButton1Click();
+        var dialog = WaitForScreen<InquirySelectDialog>();
         var types = dialog.GetComponentsInChildren<InquiryCell>().Select(cell => cell.Title).ToArray();
 
-        dialog.OnCancelButtonClick();
-        TestHost.RunFrames(() => Application.loadedLevelName == "RebootTrampoline");
-        TestHost.RunFrames(() => Application.loadedLevelName == "Opening" && UISceneManager.Instance.Current is SceneSimple);
+        List<string> scenes = ScenesOfReboot(() => dialog.OnCancelButtonClick());
+        Assert.Equal(new[] { "Opening", "Cleanup", "RebootTrampoline", "Opening" }, scenes);
         Assert.Equal(new[] { "HELP_INQUIRY_TYPE_1", "HELP_INQUIRY_TYPE_2" }, types);
     }
 
@@ -119,14 +163,13 @@
             TestHost.Compose(ServicesTests.Login);
         }
         HomeHorizontalListUI.ShowOwnerSoldierList();
-        TestHost.RunFrames(() => UISceneManager.Instance.Current is HomeHorizontalListUI && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
-        UISceneNode list = UISceneManager.Instance.Current;
+        UISceneNode list = WaitForScreen<HomeHorizontalListUI>();
 
         new SoldierForDismissSpinner(1, null, null, null).Show();
-        TestHost.RunFrames(() => UISceneManager.Instance.Current is NodeSpinner && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
-        Assert.Same(list, UISceneManager.Instance.Current.Prev);
-        ((NodeSpinner)UISceneManager.Instance.Current).OnCloseClick();
-        TestHost.RunFrames(() => UISceneManager.Instance.State == UISceneManager.StateEnum.Idle && !(UISceneManager.Instance.Current is NodeSpinner));
+        var spinner = WaitForScreen<NodeSpinner>();
+        Assert.Same(list, spinner.Prev);
+        spinner.OnCloseClick();
+        WaitForReturnTo(list);
         Assert.Same(list, UISceneManager.Instance.Current);
         Assert.True(list.gameObject.activeInHierarchy);
     }
@@ -164,7 +207,7 @@
         var title = go.GetComponent<HeaderUITitleCtrl>();
         title.ChangeLabel("A", false, true);
         title.ChangeLabel("B", true, true);
-        TestHost.RunFrames(() => title.Status == BasicUIState.Active);
+        RunUntilItLasts(() => title.Status == BasicUIState.Active);
         UnityEngine.Object.Destroy(header);
     }
 
@@ -173,9 +216,17 @@
     {
         HeaderUI header = UISceneManager.Instance.ResourcesUI;
         Transform widget = header.GetComponentInChildren<UIWidget>().transform;
-        header.Status = BasicUIState.Showing;
-        float start = widget.localPosition.y;
-        TestHost.RunFrames(() => header.Status == BasicUIState.Active);
-        Assert.True(start > widget.localPosition.y);
+        var rests = new List<float>();
+        for (int time = 0; time < 2; time++)
+        {
+            header.Status = BasicUIState.Showing;
+            float start = widget.localPosition.y;
+            TestHost.RunFrames(() => header.Status == BasicUIState.Active);
+            Assert.True(start > widget.localPosition.y);
+            RunUntilItLasts(() => header.Status == BasicUIState.Active);
+            rests.Add(widget.localPosition.y);
+        }
+        // Showing it once more leaves the resting spot where it was.
+        Assert.Equal(rests[0], rests[1], 3);
     }
 }
